When an AVB stream refuses or fails to load a payload, the caller only gets false, with no clue why. Put a diagnostic in the application's trace output that separates a wrong payload type from a failed read and shows how far the read got. Results must stay the same.

SetPayloadData has two ways to fail, and from outside they look alike. If the header type is not AVBStream, the else branch sets valid to false. If anything throws while the bytes are being read, a bare catch switches notifications back on if needed, sets valid to false and drops the exception. The second case matters more, because fields assigned before the exception keep their new values, so a stream can end up half updated with nothing recorded. CAVB fills its listener array with four of these objects, so a plain false does not even say which stream was affected.

I want one trace warning in each branch, through System.Diagnostics.Trace, written fully qualified so that no import is needed. Throwing instead would break callers that rely on the bool. The read failure should report the offset reached, the byte count and the exception. The offset lives in index, which is declared inside the try and is out of scope in the catch, so I declare it ahead of the type check, still starting at 0. I pass the whole exception rather than just its message: property setters run inside the try, so an exception from a change listener can probably land here too, and the stack trace tells that apart from a short buffer.

Take a payload of the right type with only 4 bytes. Today BitConverter.ToUInt64 throws on the StreamID read, the catch swallows it and the result is false. Afterwards the result is still false, and the warning says the read failed at offset 0 of 4 bytes. A payload of another type also still gives false, but now leaves a warning with the received and the expected type number.

The payload array may be null, which also ends up in the catch, so the length has to be worked out without dereferencing null; it is reported as 0. The trace call comes after the flag is restored, so a misbehaving trace listener cannot leave notifications off. If some caller offers every payload to every object, the type warning could get noisy; that still has to be checked. A test should attach a trace listener and pin down false plus one warning for the short, null and wrong-type payloads, and no warning for a good one.

@@ -514,6 +514,9 @@
 		{
 			bool valid = true;
 
+			// Declared outside the try so that the catch can report how far the read got.
+			uint index = 0;
+
 			// A payload of any other type is refused and no field is touched.
 			if (payload.Header.PayloadType == (uint)Constants.EPayloadType.AVBStream)
 			{
@@ -522,8 +525,6 @@
 					// While the flag is off, each setter below stores its value without raising
 					// its own event.
 					if (!sendNotifications) _SendNotification = false;
-
-					uint index = 0;
 
 					StreamID = BitConverter.ToUInt64(payload.Payload, (int)index);
 					index += 8;
@@ -557,17 +558,26 @@
 						OnPropertyChanged("AVBStream");
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Notifications are switched back on even on failure, and fields assigned
 					// before the exception keep their new values.
 					if (!sendNotifications) _SendNotification = true;
 					valid = false;
+
+					// The array itself may be null, which is reported as 0 bytes.
+					int length = (payload.Payload == null) ? 0 : payload.Payload.Length;
+					System.Diagnostics.Trace.TraceWarning(
+						"CAVBStream.SetPayloadData (ID {0}): read failed at offset {1} of {2} bytes: {3}",
+						_AVBStream.ID, index, length, ex);
 				}
 			}
 			else
 			{
 				valid = false;
+				System.Diagnostics.Trace.TraceWarning(
+					"CAVBStream.SetPayloadData (ID {0}): payload type {1} refused, expected {2}",
+					_AVBStream.ID, payload.Header.PayloadType, (uint)Constants.EPayloadType.AVBStream);
 			}
 
 			return (valid);
